In the animator's property descriptions, every entry spells out its resource key twice, once for the display name and once for the description text. Most entries also repeat the property name inside that key, and the two validated speed entries each carry their own copy of the same range rule. A typo in one copy would pair a property with the wrong text, and nothing in the code would show it. Each key and the speed range should be stated once, so entries are short and hard to get wrong. Everything the property grid receives must stay exactly as it is: names, texts, rules and order.

Every description here is one long call with the same shape: a type name, a property name, then PDRes.GetPropertyName and PDRes.GetPropertyDescription with the same key. The key is always the same string in both lookups, but it is typed out twice. For most of the AnimatorComponent entries it is also just the type name, a dot and the property name, so a line such as the one for SpCurrentPicturesPerSecond holds the same long identifier three times.

The cause is that the rule "one key gives both texts" exists only as a habit of whoever writes the next line. If someone copies the Ticks line for a new property and updates only one of the two keys, it compiles, and the grid probably shows the right name beside a description that belongs to something else. The exceptions are also hard to spot: MinValue and MaxValue use CMin and CMax on purpose, yet they look almost the same as the lines that follow the regular pattern.

So I want the pairing in one private method, AddKeyedDescription, which takes the type name, the property name and a single key. Images fits it directly, because its type is AnimatorViewModel while its key belongs to AnimatedControllerComponent. MinValue and MaxValue use it too, with their keys written in full, so the comments explaining the borrowed keys stay true and the irregular entries now stand out from the regular ones.

The regular entries go through AddAnimatorDescription, which needs only the property name and builds the key from it. For Ticks, the present line passes "AnimatorComponent.Ticks" to both lookups. Afterwards the call passes "Ticks", the method joins "AnimatorComponent." and "Ticks", and both lookups receive the same "AnimatorComponent.Ticks". MinValue shows why the short form must not be used everywhere: it would produce "AnimatorComponent.MinValue" instead of today's "AnimatorComponent.CMin", and that key may not exist at all.

DefaultSpeed and MaxSpeed differ from the rest by their rule, a DoubleRangeValidationRule from 1 to double.MaxValue, written out identically in both lines. AddAnimatorSpeedDescription holds it once. A speed of 0.5 lies outside that range for both properties now and still does afterwards. I create the rule inside the method, so each property keeps its own instance as today. Sharing one object would probably be harmless, but that depends on how the rule class behaves, and this cleanup has no reason to rely on it.

I considered a single method with an optional rule parameter that is forwarded every time. That would turn the entries that omit pValidationRule today into entries that pass null explicitly. It is probably equivalent, but it depends on the default declared by the inherited method. Keeping one call that omits the argument and one that names it preserves both call shapes exactly, at the price of one more small method. MinSpeed stays on the path without a rule; whether it ought to have one is a question of behaviour, and I leave it alone.

A table of names walked by a loop is another option, but three kinds of entry would need extra columns or branches, and the comments beside the individual entries would lose their natural place. One line per property keeps the sequence readable, and I keep that sequence unchanged, from Images through to SpCurrentPicturesPerSecond, with SortOrder still called at the end.

There is one cost: a text search for a full key such as "AnimatorComponent.SpSetSpeed" no longer lands on these lines, because the key is assembled. A search for SpSetSpeed still does, and the comment on the method says how the key is formed. The methods are private and the class keeps its implicit parameterless constructor. The editor's provider initialiser creates it with no arguments and holds it as a TypePropertyDescriptions, so that code is unaffected.

A test should initialise the descriptions and check type, property, display name and description text for all eleven entries against the PDRes lookups for the literal keys, so that a mistake in the joined prefix is caught. MinValue and MaxValue deserve explicit checks against CMin and CMax, and Images against the animated controller's key. It should also pin that only DefaultSpeed and MaxSpeed carry a rule, that 1 is accepted and 0.5 rejected if the bounds turn out to be inclusive as the name suggests, and that MinSpeed has none.

@@ -16,27 +16,49 @@
 
             // Images reuses the animated controller's resource key, so both components show the
             // same name and description for it.
-            AddPropertyDescription("AnimatorViewModel", "Images", PDRes.GetPropertyName("AnimatedControllerComponent.Images"), PDRes.GetPropertyDescription("AnimatedControllerComponent.Images"));
+            AddKeyedDescription("AnimatorViewModel", "Images", "AnimatedControllerComponent.Images");
             // MinValue and MaxValue take their text from the AnimatorComponent.CMin and
             // AnimatorComponent.CMax keys rather than keys named after the properties.
-            AddPropertyDescription("AnimatorComponent", "MinValue", PDRes.GetPropertyName("AnimatorComponent.CMin"), PDRes.GetPropertyDescription("AnimatorComponent.CMin"));
-            AddPropertyDescription("AnimatorComponent", "MaxValue", PDRes.GetPropertyName("AnimatorComponent.CMax"), PDRes.GetPropertyDescription("AnimatorComponent.CMax"));
+            AddKeyedDescription("AnimatorComponent", "MinValue", "AnimatorComponent.CMin");
+            AddKeyedDescription("AnimatorComponent", "MaxValue", "AnimatorComponent.CMax");
             // DefaultSpeed and MaxSpeed get a DoubleRangeValidationRule with a lower bound of 1
             // and an upper bound of double.MaxValue, so a speed of 0 or 0.5 lies outside the
             // range. MinSpeed, two lines down, has no rule.
-            AddPropertyDescription("AnimatorComponent", "DefaultSpeed", PDRes.GetPropertyName("AnimatorComponent.DefaultSpeed"), PDRes.GetPropertyDescription("AnimatorComponent.DefaultSpeed"), pValidationRule: new Definitions.ValidationRules.DoubleRangeValidationRule(1, double.MaxValue));
-            AddPropertyDescription("AnimatorComponent", "MaxSpeed", PDRes.GetPropertyName("AnimatorComponent.MaxSpeed"), PDRes.GetPropertyDescription("AnimatorComponent.MaxSpeed"), pValidationRule: new Definitions.ValidationRules.DoubleRangeValidationRule(1, double.MaxValue));
-            AddPropertyDescription("AnimatorComponent", "MinSpeed", PDRes.GetPropertyName("AnimatorComponent.MinSpeed"), PDRes.GetPropertyDescription("AnimatorComponent.MinSpeed"));
-            AddPropertyDescription("AnimatorComponent", "Ticks", PDRes.GetPropertyName("AnimatorComponent.Ticks"), PDRes.GetPropertyDescription("AnimatorComponent.Ticks"));
+            AddAnimatorSpeedDescription("DefaultSpeed");
+            AddAnimatorSpeedDescription("MaxSpeed");
+            AddAnimatorDescription("MinSpeed");
+            AddAnimatorDescription("Ticks");
 
             // Each Sp-prefixed property has its own resource key under AnimatorComponent.
-            AddPropertyDescription("AnimatorComponent", "SpIsRunning", PDRes.GetPropertyName("AnimatorComponent.SpIsRunning"), PDRes.GetPropertyDescription("AnimatorComponent.SpIsRunning"));
-            AddPropertyDescription("AnimatorComponent", "SpIsRunningBackward", PDRes.GetPropertyName("AnimatorComponent.SpIsRunningBackward"), PDRes.GetPropertyDescription("AnimatorComponent.SpIsRunningBackward"));
-            AddPropertyDescription("AnimatorComponent", "SpSetSpeed", PDRes.GetPropertyName("AnimatorComponent.SpSetSpeed"), PDRes.GetPropertyDescription("AnimatorComponent.SpSetSpeed"));
-            AddPropertyDescription("AnimatorComponent", "SpCurrentPicturesPerSecond", PDRes.GetPropertyName("AnimatorComponent.SpCurrentPicturesPerSecond"), PDRes.GetPropertyDescription("AnimatorComponent.SpCurrentPicturesPerSecond"));
+            AddAnimatorDescription("SpIsRunning");
+            AddAnimatorDescription("SpIsRunningBackward");
+            AddAnimatorDescription("SpSetSpeed");
+            AddAnimatorDescription("SpCurrentPicturesPerSecond");
 
             // SortOrder runs after all descriptions are in place.
             SortOrder();
+        }
+
+        // Adds a description whose display name and description text both come from the one
+        // given resource key.
+        private void AddKeyedDescription(string pTypeName, string pPropertyName, string pResourceKey)
+        {
+            AddPropertyDescription(pTypeName, pPropertyName, PDRes.GetPropertyName(pResourceKey), PDRes.GetPropertyDescription(pResourceKey));
+        }
+
+        // Adds an AnimatorComponent property whose resource key is named after the property,
+        // in the form AnimatorComponent.<property name>.
+        private void AddAnimatorDescription(string pPropertyName)
+        {
+            AddKeyedDescription("AnimatorComponent", pPropertyName, "AnimatorComponent." + pPropertyName);
+        }
+
+        // Same key form as AddAnimatorDescription, but the property also gets its own range
+        // rule for speeds.
+        private void AddAnimatorSpeedDescription(string pPropertyName)
+        {
+            string resourceKey = "AnimatorComponent." + pPropertyName;
+            AddPropertyDescription("AnimatorComponent", pPropertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), pValidationRule: new Definitions.ValidationRules.DoubleRangeValidationRule(1, double.MaxValue));
         }
 
         private void SortOrder()
